The recording HTTP handler only watches real traffic, so tests cannot make the stand-in server answer with an error for one file, such as a 503 for the manifest or a 500 midway through an object download. Tests need a way to script such failures per path so the updater and installer error paths can be covered.

RecordingHandler wraps an HttpClientHandler, always passes the request on to the local server, and then logs the path, the Range header and the status. The local server is a plain static folder server, so it answers 200, 206 or 404 and nothing else. A test therefore has no way to see how the updater or installer reacts to a server error, or to a request that fails once and then succeeds. Tests can only pass a handler, and the handler is already there and already knows each request's path, so it is the natural place to inject answers.

I will add a method, Fail(path, status), that queues a status for a path. When a request's AbsolutePath has a queued status, SendAsync takes the first one off the queue and answers with an empty HttpResponseMessage of that status, with RequestMessage set, and does not reach the server. A queue rather than a single value lets a test script "fail twice, then succeed", and it lets a failure be used up, so a retry goes through to the real server. Changing the static server or adding middleware would affect every test. Deriving another handler would repeat the recording logic.

Canned answers are still recorded. The retry checks in tests depend on seeing the failed attempt in Requests. Recording happens after the answer, whether canned or real, so a request that throws is still not recorded. The doc comment needs to say that. Paths are matched exactly against AbsolutePath, which starts with a slash. With Server.Url ending in "/", a request for the signature has the path "/manifest.sig". The queue dictionary is locked, the same way Reports locks its list, because requests for different objects may run in parallel.

For example, after Fail("/manifest.sig", HttpStatusCode.ServiceUnavailable), the first GET of manifest.sig today reaches the server and records 200. Under the new lines it records ("/manifest.sig", null, ServiceUnavailable), and the caller gets a 503. The next GET reaches the server and records 200. A handler with no calls to Fail behaves exactly as it does now.

@@ -122,14 +122,37 @@
 {
     public List<(string Path, RangeHeaderValue? Range, HttpStatusCode Status)> Requests { get; } = [];
 
+    private readonly Dictionary<string, Queue<HttpStatusCode>> _failures = [];
+
     /// <summary>
-    /// The entry is added only after the inner handler answers, so a request that throws is not
-    /// recorded.
+    /// Makes the next request for the path (its AbsolutePath, such as "/manifest.sig") answer with
+    /// the status instead of reaching the server; repeated calls queue up, one answer per request.
+    /// </summary>
+    public void Fail(string path, HttpStatusCode status)
+    {
+        lock (_failures)
+        {
+            if (!_failures.TryGetValue(path, out var queue))
+                _failures[path] = queue = new Queue<HttpStatusCode>();
+            queue.Enqueue(status);
+        }
+    }
+
+    /// <summary>
+    /// The entry is added only after the inner handler or a queued failure answers, so a request
+    /// that throws is not recorded.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        var response = await base.SendAsync(request, ct);
-        Requests.Add((request.RequestUri!.AbsolutePath, request.Headers.Range, response.StatusCode));
+        string path = request.RequestUri!.AbsolutePath;
+        HttpStatusCode? canned = null;
+        lock (_failures)
+            if (_failures.TryGetValue(path, out var queue) && queue.Count > 0)
+                canned = queue.Dequeue();
+        var response = canned is { } status
+            ? new HttpResponseMessage(status) { RequestMessage = request }
+            : await base.SendAsync(request, ct);
+        Requests.Add((path, request.Headers.Range, response.StatusCode));
         return response;
     }
 }
